Power-up ids that have no handler of their own are meant to act as the golden helmet, and they do get a Helmet prop. But they are still registered, timed and shown under their own id. They last a flat 10 seconds instead of the helmet duration. They can run alongside a real helmet, and clearing the helmet does not end them. They should behave as a helmet throughout.

In UsePowerUp, the default branch of the switch creates a Helmet for any id it does not recognise, and its comment says all other ids are handled as golden armor. The call to PowerUpTrigger still passes the original id, though. PowerUpTrigger keys powerUpDic by that id, shows the icon for it, and picks the duration by switching on it. An unrecognised id matches none of those cases and keeps the 10-second default. So the prop is a helmet in type only. Its lifetime, its slot in the dictionary and its icon all belong to an id the rest of the game probably knows nothing about.

This matters beyond the timing. The hero code ends the helmet with GameAssist.Clear(Consts.POWERUP_ID_HELMET), which probably happens when the armor absorbs a hit. A Helmet stored under another key is never found by that call, so it keeps running after the real helmet has been used up. For the same reason, using one while a real helmet is active does not replace it. The one-prop-per-id rule sees two different keys, and two Helmet props run at once.

I want to keep PowerUpTrigger untouched and decide the key where the prop type is chosen. UsePowerUp will carry a local triggerId. It starts as the original id, and only the default branch switches it to Consts.POWERUP_ID_HELMET. That id then goes to PowerUpTrigger, which already handles the helmet id correctly: it replaces a running helmet, shows the helmet icon, and uses HelmetTime. I could instead add a default case to PowerUpTrigger's duration switch. That would fix only the timing and leave the clearing and stacking problems as they are.

The free=false branch must keep using the original id. Game.curController.PowerUpUse and DataProp.FalseReduceProp account for the item the player actually spent, so deducting a helmet instead would be wrong. The comments around the switch and the step3 note need updating to say this. The old comment states that unknown ids keep their own key and the 10-second default, which will no longer be true. Known ids, including 102, 108, 401 and the HP bottle, keep their own ids and timings. A positive specifiedDur still overrides the duration.

Take id 999 used for free with specifiedDur 0. Today it is stored under 999, gets icon 999 and lasts 10 seconds, and Clear(Consts.POWERUP_ID_HELMET) leaves it running. With the new lines it is stored under the helmet id and lasts HelmetTime, which is the hero's helmetPlus plus the helmet talent curve at helmetLev. It ends any helmet already running, and Clear on the helmet id removes it. With free=false, the controller is still told 999 and one unit of 999 is deducted. A test should pin down the dictionary key and duration for an unknown id, check that Clear on the helmet id ends it, and check that the deduction still targets the original id.

@@ -189,8 +189,9 @@
 	{
 		//step1.缓存道具类
 		PowerProp powerProp = null;
-		// Unknown ids fall to a Helmet object but are still registered under their own id, so
-		// their duration is PowerUpTrigger's 10-second default, not HelmetTime.
+		// Unknown ids fall to a Helmet object and are also registered, timed and shown under the
+		// helmet id, so they last HelmetTime, replace a running helmet and end with Clear on it.
+		int triggerId = id;//登记、计时和图标使用的id
 		switch (id)
 		{
 			case Consts.POWERUP_ID_HELMET:
@@ -223,14 +224,15 @@
 			case 401:
 				powerProp = new Spoon();
 				break;
-			default://其他id一律按金盔甲处理,使用type Helmet
+			default://其他id一律按金盔甲处理,使用type Helmet,并按金盔甲的id登记
 				powerProp = new Helmet();
+				triggerId = Consts.POWERUP_ID_HELMET;
 				break;
 		}
 		//step2.出发道具
-		PowerUpTrigger(id, powerProp, specifiedDur);
-		// With free=false the prop is triggered first, then reported to the controller, and one
-		// unit is deducted from DataProp.
+		PowerUpTrigger(triggerId, powerProp, specifiedDur);
+		// With free=false the prop is triggered first, then reported to the controller under the
+		// original id, and one unit of that id is deducted from DataProp.
 		if (!free)
 		{
 			//step3.来自消耗道具的触发,同步persist,同步后台
